The game screen tests treat life as the cost of play: 40 at the start, one per accepted room tap, five per hint and ten back from the point panel's ad. Yet a tap or button press never says what it should cost. Life is checked only now and then, as a running total, so a step that charges wrongly is found only if a later total happens to catch it, and a wrong charge can be hidden by another. Each tap or press should be able to state its expected life change on the spot. Existing callers must keep working unchanged.

Today Tap and Press in the GamePlay base do two things each. They assert that Player.Click found something clickable at the path, and then they wait. Life lives in the save's count data and is read through the Life property. The tests check it with separate Assert.Equal lines at chosen moments: 39 after the first room change, 36 after four accepted taps, 38 after a refused second tap, 35 after a hint, 14 after the ad.

Those totals are cumulative, which is the weakness. In TapSpotsRunTheStoryEventsOfTheirRoom the final 36 only says the four taps cost four together. A picture tap that cost two and a cabinet tap that cost nothing would still pass. The header comment states the rules per tap, but nothing checks them per tap.

What I want is for a test to be able to say, at the step itself, what that step spends. I'll give both helpers an optional cost. When it is given, the helper reads life before the click, clicks, waits and then asserts that life equals the earlier value less the cost.

A refused tap then reads as cost 0. Examples are a tap while the message is open, or a tap with no life that opens the point panel. A gain is a negative cost, so the ad's ten comes out as -10. One signed number covers charges, refusals and rewards, and I need no second parameter for gains.

I make the parameter a nullable int defaulting to null rather than an int with a sentinel such as -1. The sentinel would collide with a real gain of one, and -10 is already a value I need.

The null default also keeps every existing call as it is. Tap("Room02/Picture", 3.5f), Press(View + "CloseBt", 0.5f) and Press("ItemBar/Money") elsewhere in the program compile and behave exactly as before. For them no life is checked, and none is even read.

That last point is deliberate. I read the starting life only when a cost is given. Press("TitleBt", 4) leaves the game scene, and reading Life there reaches through the game data into the save. I'd rather not add reads of game state to calls that never asked for them. A small static that returns Life when a cost is present, and 0 otherwise, does this. A second small static does the comparison when a cost is present.

I considered checking only the decrease, with no wait, right after the click. The present tests show the charge is already settled right after the click. For example, Press("HintPanel/HintBtn") with no wait is followed at once by Assert.Equal(35, Life). But the comparison must come after the wait for the ad. In the hint test the ad's 4 to 14 is asserted after Press("PointCMPanel/PlayCMBtn", 0.5f). Checking after the wait covers both cases, and it is also the moment the existing asserts already look at.

I also thought about making cost 1 the default for Tap, since an accepted room tap costs one. That would silently turn every existing Tap into an assertion. Some of those taps are deliberately refused, or come after a test has set life by hand, like the life 0 case. So callers would fail for reasons outside this task. An opt-in argument avoids that.

Then I use it where the tests already know the answer, so each new check only sharpens what the surrounding asserts imply. I leave the totals in place too. In the story test the four taps each get cost: 1, which fits the existing 39 and 36. In the waiting test the first picture tap costs 1, the tap during the open message costs 0, and the tap with life set to 0 costs 0, matching the asserts of 38 and 0.

In the hint test the first HintBtn press costs 5, from 40 to 35. With life at 4 the HintBtn press costs 0. PlayCMBtn costs -10, from 4 to 14. In the back button test the two room changes cost 1 each, consistent with the header's one per accepted room tap and with the story test's first step.

I don't add costs to the panel openers in the going-back test or to the camera pickup. Nothing in these tests shows what those steps charge, and a guess there would make a test rather than describe the game.

Two examples show the difference. In the story test, suppose the picture tap charged two and the cabinet tap none. Today life goes 40, 39, 37, 36, 36. The final Assert.Equal(36, Life) passes and the mistake goes unnoticed. With Tap("Room02/Picture", 2.5f, cost: 1), the helper reads 39 before the click. It sees 37 after the wait and fails on Equal(38, 37) at the picture step itself.

In the hint test with life 4, a hint wrongly granted for free still leaves the asserts at 4. But suppose it were wrongly charged and then refunded. The old lines would catch it only through the HintBtn-still-shown check. The new Press("HintPanel/HintBtn", 0.5f, cost: 0) compares 4 with life after the wait directly.

Finally, the header comment gets a sentence saying that Tap and Press take an optional cost and check life against it. The doc comment on the helpers explains the sign convention: 0 for a refusal, negative for a gain. It also explains that without a cost nothing is read.

@@ -4,7 +4,8 @@
  * canvas. GameSceneTests plays single mechanics from EnterGame: life costs, messages that block
  * taps, item selection and use, going back by button or swipe, and panels that block going back.
  * Life starts at 40, each accepted room tap costs one, a hint costs five and the point panel's ad
- * adds ten.
+ * adds ten. Tap and Press take an optional cost and then check that life changed by exactly that
+ * much, so each step of a test can state what it should spend.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,10 +50,14 @@
 
 	/// <summary>
 	/// Player.Click returns false when nothing clickable is at the path, so a missing or blocked
-	/// spot fails at once.
-	/// </summary>
-	protected void Tap(string spot, float wait = 0) { Assert.True(Player.Click(Rooms + spot)); Player.Wait(wait); }
-	protected void Press(string button, float wait = 0) { Assert.True(Player.Click(Canvas + button)); Player.Wait(wait); }
+	/// spot fails at once. With a cost, life after the wait must be life before the click less
+	/// that cost; a refused tap costs 0 and a gain is a negative cost, so the ad is -10. Without
+	/// one life is neither read nor checked.
+	/// </summary>
+	protected void Tap(string spot, float wait = 0, int? cost = null) { int before = LifeIf(cost); Assert.True(Player.Click(Rooms + spot)); Player.Wait(wait); Spent(before, cost); }
+	protected void Press(string button, float wait = 0, int? cost = null) { int before = LifeIf(cost); Assert.True(Player.Click(Canvas + button)); Player.Wait(wait); Spent(before, cost); }
+	static int LifeIf(int? cost) { return cost.HasValue ? Life : 0; }
+	static void Spent(int before, int? cost) { if (cost.HasValue) Assert.Equal(before - cost.Value, Life); }
 }
 
 public class GameSceneTests : GamePlay
@@ -98,7 +103,7 @@
 	public void TapSpotsRunTheStoryEventsOfTheirRoom()
 	{
 		EnterGame();
-		Tap("Room00/ToRoom02", 1);
+		Tap("Room00/ToRoom02", 1, cost: 1);
 		string screen = Player.Screen();
 		Assert.Equal(2, Room);
 		Assert.Equal(39, Life);
@@ -106,14 +111,14 @@
 		Assert.DoesNotContain("Room00", screen);
 		Assert.Equal("SE_04", LastPlayed(screen));
 
-		Tap("Room02/Picture", 2.5f);
+		Tap("Room02/Picture", 2.5f, cost: 1);
 		Assert.Contains(Msg + "絵がグラグラしていてる。", Player.Screen());
 		Assert.Equal(1, Game.GetStoryFlag(1));
 		Player.Wait(1);
 		Assert.DoesNotContain(Msg, Player.Screen());
 
-		Tap("Room02/ToRoom08", 1);
-		Tap("Room08/Cabinet");
+		Tap("Room02/ToRoom08", 1, cost: 1);
+		Tap("Room08/Cabinet", cost: 1);
 		screen = Player.Screen();
 		Assert.Contains(Msg + "ＤＶＤゲット！\\n中には何が入ってるんだ？\\n", screen);
 		Assert.Equal("SE_06", LastPlayed(screen));
@@ -129,18 +134,18 @@
 	public void ATapWaitsForTheMessageAndWithoutLifeOpensThePointPanel()
 	{
 		EnterGame();
-		Tap("Room00/ToRoom02", 1);
-		Tap("Room02/Picture");
+		Tap("Room00/ToRoom02", 1, cost: 1);
+		Tap("Room02/Picture", cost: 1);
 		// This tap comes while the first message is still open, so it runs no event and costs
 		// nothing: the flag stays 1 and life 38.
-		Tap("Room02/Picture");
+		Tap("Room02/Picture", cost: 0);
 		Assert.Equal(1, Game.GetStoryFlag(1));
 		Assert.Equal(38, Life);
 
 		Player.Wait(3.5f);
 		Save.GetCountData().SetLife(0);
-		// With no life a tap runs no event and opens the point panel instead.
-		Tap("Room02/Picture", 0.5f);
+		// With no life a tap runs no event, costs nothing and opens the point panel instead.
+		Tap("Room02/Picture", 0.5f, cost: 0);
 		Assert.Equal(1, Game.GetStoryFlag(1));
 		Assert.Equal(0, Life);
 		Assert.Contains("button: " + Canvas + "PointCMPanel/PlayCMBtn", Player.Screen());
@@ -207,8 +212,8 @@
 		Assert.False(Player.Click(Back));
 		Swipe(100);
 		Assert.Equal(0, Room);
-		Tap("Room00/ToRoom02", 1);
-		Tap("Room02/ToRoom08", 1);
+		Tap("Room00/ToRoom02", 1, cost: 1);
+		Tap("Room02/ToRoom08", 1, cost: 1);
 		Assert.True(Player.Click(Back));
 		Player.Wait(1);
 		Assert.Equal(2, Room);
@@ -245,7 +250,7 @@
 	{
 		EnterGame();
 		Press("HintBt", 0.5f);
-		Press("HintPanel/HintBtn");
+		Press("HintPanel/HintBtn", cost: 5);
 		string screen = Player.Screen();
 		Assert.Equal(35, Life);
 		Assert.Contains("button: " + Canvas + "HintPanel/OKBtn", screen);
@@ -259,10 +264,10 @@
 		// playing its ad gives 4 + 10 = 14.
 		Save.GetCountData().SetLife(4);
 		Press("HintBt", 0.5f);
-		Press("HintPanel/HintBtn", 0.5f);
+		Press("HintPanel/HintBtn", 0.5f, cost: 0);
 		Assert.Equal(4, Life);
 		Assert.Contains("button: " + Canvas + "HintPanel/HintBtn", Player.Screen());
-		Press("PointCMPanel/PlayCMBtn", 0.5f);
+		Press("PointCMPanel/PlayCMBtn", 0.5f, cost: -10);
 		screen = Player.Screen();
 		Assert.Equal(14, Life);
 		Assert.Contains("SubUIPac/MainCanvas/FullScreenAdPanel/Label: 動画広告", screen);
